ToTextBoxRelapsingComboBox can misreport what it holds. When the list is emptied or ItemsSource becomes null, FirstItemString and IsMoreThanOneAdapter keep describing items that are gone. A null entry in second place makes a longer list count as a single item, and a filtered source is judged by its unfiltered contents.

Both properties should follow the items the control actually presents, including sources that can only be read forward. Null entries should count as no item wherever they stand. With no items, the text should be null and the flag false. With several items, FirstItemString may stay as it is today.

The control has one job: to decide whether it holds one item or several and to publish that through FirstItemString and IsMoreThanOneAdapter. The decision sits in IsExactlyOneObject, and UpdateElements acts on it. The trouble is that the helper has only two answers, one or not one, while a list has three interesting states. The third, no items at all, is expressed as an ApplicationException.

That exception never reaches anyone. The header comment says outright that it is swallowed inside UpdateElements and that the previous values stay as they were. So the empty list is a state in which the control goes on claiming the last thing it knew. Take a list holding "eth0" that is then emptied: Reset succeeds, MoveNext returns false, the exception is thrown, and FirstItemString still reads "eth0". If the list held "eth0" and "eth1" before, IsMoreThanOneAdapter stays true although nothing is left to choose from.

Setting ItemsSource to null ends the same way by a shorter route. OnItemsSourceChanged tests newValue and does nothing when it is null, and its comment confirms that the last text and flag remain. Whoever binds to these properties cannot tell a cleared control from a filled one.

The second fault is in the return expression of the helper. It answers true when there is no second element or when the second element is null, and it looks no further. For "eth0", null, "eth1" the second MoveNext succeeds, Current is null, and the result is true, so the control copies "eth0", selects it and sets the flag to false. "eth1" is never seen. A null in first place goes wrong differently: null followed by "eth0" gives false, which means several, though only one real item is there.

I could simply drop the null test and count every entry. That would turn "eth0" followed by null into several items, where today it counts as one, and the explicit test suggests that somebody wants a null not to count. The reading that keeps this answer and repairs the others is that a null entry is no item, wherever it stands. Then "eth0", null stays one item, "eth0", null, "eth1" becomes several, null, "eth0" becomes one item with the text "eth0", and a list with only nulls is the same as an empty one.

So I replace the yes-or-no helper with CountItems, which walks the list, skips nulls, remembers the first real entry and stops at the second. It returns 0, 1 or 2, where 2 stands for two or more. Stopping early matters because the control never needs the exact number, and a long list should not be read to the end on every change. Only a list with fewer than two real entries is read in full.

Using foreach also removes the call to Reset. A fresh enumerator already stands before its first element, so the call gains nothing, and enumerators from C# iterator methods answer it with NotSupportedException, as the present comment notes. foreach also disposes the enumerator when it is disposable, which the present helper does not do, and that is worth having for sources that hold something open while they are read.

Removing Reset alone would open a new hole, though. OnItemsSourceChanged passes the raw newValue on. If that source is an iterator that builds its objects while it is read, a second reading yields different instances from the ones in Items. Assigning such an instance to SelectedItem would name an object the control does not contain, and the selection would not take. Today the failing Reset happens to prevent that.

Reading base.Items there instead settles this, and it also settles the filter problem. WPF attaches the new source to Items before it calls OnItemsSourceChanged, so Items is current at that point. A source with "eth0" and "eth1" whose default view filters out "eth1" presents one entry. The present lines enumerate the raw source, find two, and take the several branch. With Items the count is 1, the text becomes "eth0" and the flag false. Items is also simply empty after a null source, so the test on newValue can go and that case needs no handling of its own.

For a count of zero I set FirstItemString to null and IsMoreThanOneAdapter to false. That is the state the control starts in, so cleared and never filled look alike. An empty string would also display as nothing, but it would add a second way of saying no item. I leave SelectedItem alone in this branch: Selector drops the selection of items that disappear, and writing null myself could push a value into a two-way binding for no reason.

The one-item branch keeps its order: text, then selection, then flag. Its item can no longer be null, so the comment about ToString failing on a null first item has to go. In the several case the flag still becomes true and the text is still not refreshed. That is existing behaviour which a consumer may probably ignore while the flag is true, and I document it on FirstItemString rather than alter it. The swallowing of exceptions also stays, since a source or an item's ToString can still throw. It just no longer serves as the path for an ordinary empty list.

The visible effects are limited to the properties. A binding on FirstItemString can now receive null after having held text, and when a collection is cleared and refilled it will see that null in between. A string target in WPF takes this without trouble, but any consumer that calls a method on the value directly has to be checked. The signatures of both public properties are unchanged.

A test should pin the states and the transitions between them. It should go from "eth0" to empty and to a null source, expecting null and false, and from two items to empty, expecting the flag to fall back to false. It should cover "eth0", null, "eth1" as several, null, "eth0" as one with SelectedItem equal to "eth0", and only nulls as none. A filtered view that leaves one entry should report one, and an iterator source that creates its single object on each reading should end with SelectedItem being the instance found in Items.

@@ -1,9 +1,10 @@
 /*
  * A WPF Selector that checks its items and reports whether it holds one item or several. Whenever
- * ItemsSource or Items changes, UpdateElements checks the list. With one item, it copies the
- * item's text to FirstItemString, selects the item and sets IsMoreThanOneAdapter to false;
- * otherwise it sets IsMoreThanOneAdapter to true. An empty list, or a single null item, raises an
- * exception inside UpdateElements that is swallowed, so the previous values stay as they were.
+ * ItemsSource or Items changes, UpdateElements checks Items, which holds the entries as the
+ * control presents them, after any filtering. Null entries do not count as items. With one item,
+ * it copies the item's text to FirstItemString, selects the item and sets IsMoreThanOneAdapter to
+ * false; with several, it sets IsMoreThanOneAdapter to true. With none, it sets FirstItemString
+ * to null and IsMoreThanOneAdapter to false, which is also the state the control starts in.
  */
 using System;
 using System.Collections;
@@ -49,24 +50,37 @@
         }
 
         /// <summary>
-        /// Resets the enumerator, requires at least one element (otherwise it throws
-        /// ApplicationException) and returns that first element through first. The result is true
-        /// when there is no second element or the second is null: [a] gives true, [a, null, b]
-        /// gives true, [a, b] gives false. Enumerators from C# iterator methods throw
-        /// NotSupportedException on Reset, which the catch in UpdateElements also absorbs.
+        /// Counts the items of the list, but no further than two, since only none, one and several
+        /// need telling apart. Null entries are skipped wherever they stand: [] and [null] give 0,
+        /// [a], [a, null] and [null, a] give 1, [a, b] and [a, null, b] give 2. The first item is
+        /// returned through first, which is null when the result is 0.
         /// </summary>
-        private static bool IsExactlyOneObject(IEnumerator  numerator, ref object first)
+        private static int CountItems(IEnumerable list, out object first)
         {
-            numerator.Reset();
-            if (!numerator.MoveNext())
+            first = null;
+            int count = 0;
+            foreach (object entry in list)
             {
-                throw new ApplicationException();
+                if (entry == null)
+                {
+                    continue;
+                }
+                count++;
+                if (count > 1)
+                {
+                    break;
+                }
+                first = entry;
             }
-            first = numerator.Current;
 
-            return !numerator.MoveNext() || numerator.Current == null;
+            return count;
         }
         
+        /// <summary>
+        /// The text of the item while the control holds exactly one, and null while it holds none.
+        /// With several items it is not updated, so it should be read only while
+        /// IsMoreThanOneAdapter is false.
+        /// </summary>
         public string FirstItemString
         {
             get
@@ -80,8 +94,9 @@
         }
 
         /// <summary>
-        /// This class writes only true or false here. The getter's as bool? still yields null when
-        /// nothing is stored.
+        /// True while the control holds several items, false while it holds one or none. In the
+        /// latter two cases FirstItemString tells them apart. This class writes only true or false
+        /// here. The getter's as bool? still yields null when nothing is stored.
         /// </summary>
         public bool? IsMoreThanOneAdapter
         {
@@ -97,12 +112,14 @@
 
 
         /// <summary>
-        /// A null ItemsSource is ignored, so the last FirstItemString and flag remain in place.
+        /// Items is already attached to the new source here. It is checked instead of newValue,
+        /// because the raw source ignores filtering and may create new objects each time it is
+        /// read. After a null ItemsSource, Items is empty and the control returns to the state
+        /// without items.
         /// </summary>
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
-            if (newValue!=null)
-                UpdateElements(newValue);
+            UpdateElements(base.Items);
         } 
         
         /// <summary>
@@ -118,16 +135,27 @@
         }
 
        
+        /// <summary>
+        /// Brings the text, selection and flag in line with the list. An exception thrown while
+        /// the list is read, or by the item's ToString, is swallowed before anything has changed,
+        /// so the previous values then stay as they were.
+        /// </summary>
         private void UpdateElements(IEnumerable list)
         {
             try
             {
-                object item = null;
-                if (IsExactlyOneObject(list.GetEnumerator(),ref item))
+                object item;
+                int count = CountItems(list, out item);
+                if (count == 0)
                 {
-                    // The text is set before the item is selected. If the first item is null,
-                    // ToString throws before anything changes, and the catch below leaves the
-                    // selection and flag untouched.
+                    // Nothing is left to describe. The selection is not written here, because
+                    // Selector itself drops items that are gone.
+                    FirstItemString = null;
+                    IsMoreThanOneAdapter = false;
+                }
+                else if (count == 1)
+                {
+                    // The text is set before the item is selected.
                     FirstItemString = item.ToString();
                     SelectedItem = item;
                     IsMoreThanOneAdapter = false;
